When the meter drops the Bluetooth link by itself (out of range, switched off, battery), the connection goes on believing it is open. Every later query goes to the dead link until someone disconnects explicitly, and a file block that was arriving keeps the link reserved.

Please make the connection notice the loss. It should report itself as not connected, fail the query in progress at once with a clear message, and end a running block. The next query should open the link again by itself, without waiting endlessly for a meter that stays away.

The present code has one notion of an open link: `_transmit` is not null. `Open` returns early on it, and both `GetRawAsync` and `GetStreamAsync` call `Open` only when it is null. In these places only `Disconnect` sets it back to null and turns `IsConnected` off. Nothing listens for the meter going away, so after a drop the characteristics of the old session stay in place, `IsConnected` stays true, and each new query writes to a link that no longer exists.

The adapter already raises `DeviceConnectionLost` for a link that ends without being asked to, so I use that event rather than guess from failed writes. A failed write can have other causes, and a query that is already sent and waiting makes no further write at all. I subscribe in `Open` and unsubscribe in `Disconnect`. `Open` removes the handler before adding it, because an earlier attempt that failed halfway may have left it attached. The adapter is shared by all meters, so the handler compares device ids and ignores the others.

The obvious move is to set `_transmit` to null in the handler. I decide against it: the event arrives on its own, outside `_channel`, and could pull the field away between a query's `Open` and its write, which gives a null reference error instead of a useful message. The handler therefore only sets a volatile `_linkLost` flag, and `Open` does the clearing. Both query methods then have to call `Open` every time, which costs nothing on a healthy link since it returns at once. `Open` also detaches `Receive_ValueUpdated` from the old characteristic. If the library hands back the same object after a reconnect, a second subscription would deliver every chunk twice.

Order matters in the handler. The flag and `IsConnected = false` come first, then the pending `_answer` is failed, and the block is ended last. Either of the last two can let another query go ahead, and that query must already see the lost link; its own `IsConnected = true` must not be overwritten either.

Reopening brings a new risk: connecting to a meter that is out of reach may wait for as long as the caller's token allows, with the channel held, and `Disconnect` would then wait behind it. So a connect after a loss is limited by `Timeout`. `Open` clears the flag only once the connect succeeds, which keeps the next attempts limited too, until a `Disconnect` clears it as well. A first connect keeps the caller's token as its only limit, as today.

Ending a block from the handler touches the catch in `GetStreamAsync`. There, `EndDownload` returning false is taken to mean that the channel is still held. If the loss ends the block and the write then throws, it returns false although the channel is already free, and a second release would probably throw or let two queries in. Whether this call had started its block is the right question, so I declare `stream` ahead of the try and test it for null.

Take a block query "D5,log,0,4096" with 1000 bytes in when the meter is switched off. Today `IsDownloadingBlock` stays true until `CancelDownload`; `MobileCommAdapter` polls that property against a countdown, so it probably runs the countdown out. Now the property goes false at the loss, and the stream keeps its 1000 bytes, so a caller still has to compare the length with the 4096 it asked for. For a plain query in flight, the waiting side today probably sits out its timeout; now it fails at once with "The meter dropped the Bluetooth link.", and the following query connects again.

A test should raise the loss on a fake adapter and pin down these points: a waiting query fails with that message, `IsConnected` goes false, and the next query connects a second time and receives its answer once, not doubled. It should also check that a loss for another device id changes nothing, that a loss during a block frees the channel, and that a block whose write throws after the loss returns null without a second release.

@@ -32,6 +32,7 @@
     private TaskCompletionSource<byte[]> _answer;
     private JObject _panelInfoJson;
     private bool _isOpen;
+    private volatile bool _linkLost;
     private MemoryStream _download;
     private int _downloadSize;
 
@@ -110,9 +111,11 @@
         await _channel.WaitAsync();
         try
         {
+            CrossBluetoothLE.Current.Adapter.DeviceConnectionLost -= Adapter_DeviceConnectionLost;
             if (_receive != null)
                 _receive.ValueUpdated -= Receive_ValueUpdated;
             _transmit = _receive = null;
+            _linkLost = false;
             IsConnected = false;
             await CrossBluetoothLE.Current.Adapter.DisconnectDeviceAsync(_device.Device);
         }
@@ -136,8 +139,7 @@
         await _channel.WaitAsync(ct);
         try
         {
-            if (_transmit == null)
-                await Open(ct);
+            await Open(ct);
             lock (_received)
             {
                 _received.Clear();
@@ -164,17 +166,17 @@
 
     /// <summary>
     /// Asks for a file block ("D5,name,offset,size"): the stream returned grows as the meter's bytes
-    /// arrive, until the block's size is in or CancelDownload is called; the link takes no other
-    /// query meanwhile. Null when the query cannot be sent.
+    /// arrive, until the block's size is in, CancelDownload is called or the meter drops the link;
+    /// the link takes no other query meanwhile. Null when the query cannot be sent.
     /// </summary>
     public override async Task<Stream> GetStreamAsync(string query, CancellationToken ct)
     {
+        MemoryStream stream = null;
         await _channel.WaitAsync(ct);
         try
         {
-            if (_transmit == null)
-                await Open(ct);
-            var stream = new MemoryStream();
+            await Open(ct);
+            stream = new MemoryStream();
             lock (_received)
             {
                 _received.Clear();
@@ -188,7 +190,10 @@
         }
         catch (Exception)
         {
-            if (!EndDownload())
+            // A lost link may have ended the block, and freed the channel, before the write failed.
+            if (stream != null)
+                EndDownload();
+            else
                 _channel.Release();
             return null;
         }
@@ -211,15 +216,41 @@
 
     private async Task Open(CancellationToken ct)
     {
-        if (_transmit != null)
+        if (_transmit != null && !_linkLost)
             return;
-        await CrossBluetoothLE.Current.Adapter.ConnectToDeviceAsync(_device.Device, ct);
+        if (_receive != null)
+            _receive.ValueUpdated -= Receive_ValueUpdated;
+        _transmit = _receive = null;
+        var adapter = CrossBluetoothLE.Current.Adapter;
+        adapter.DeviceConnectionLost -= Adapter_DeviceConnectionLost;
+        adapter.DeviceConnectionLost += Adapter_DeviceConnectionLost;
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // A meter that dropped the link may stay out of reach; the channel is not held for it forever.
+        if (_linkLost)
+            limit.CancelAfter(Timeout);
+        await adapter.ConnectToDeviceAsync(_device.Device, limit.Token);
+        _linkLost = false;
         var service = await _device.Device.GetServiceAsync(ServiceUUID, ct);
         _transmit = await service.GetCharacteristicAsync(TransmitUUID);
         _receive = await service.GetCharacteristicAsync(ReceiveUUID);
         _receive.ValueUpdated += Receive_ValueUpdated;
         await _receive.StartUpdatesAsync(ct);
         IsConnected = true;
+    }
+
+    /// <summary>
+    /// The meter went away by itself: whatever waits on the link ends now, and the next query opens it again.
+    /// </summary>
+    private void Adapter_DeviceConnectionLost(object sender, DeviceErrorEventArgs e)
+    {
+        if (e.Device.Id != _device.Device.Id)
+            return;
+        // Marked first, so that a query let through by the lines below sees the lost link.
+        _linkLost = true;
+        IsConnected = false;
+        lock (_received)
+            _answer?.TrySetException(new IOException("The meter dropped the Bluetooth link."));
+        EndDownload();
     }
 
     private void Receive_ValueUpdated(object sender, CharacteristicUpdatedEventArgs e)
